Entitlement dates arrive as raw text only. Creation date, last modified date and start date are kept as strings, so every caller that wants to sort, compare or show them has to parse them itself, and may do it differently, for example with the machine's culture or local time zone. I want a typed, read-only view of these three dates alongside the raw text. It should be empty when the text is missing or unreadable, and it must not change what is serialized. The raw strings stay exactly as they are.

The class maps one entitlement from the reply onto plain properties. Booleans and strings map directly. The three date fields, `CreationDate`, `LastModifiedDate` and `StartDate`, are strings that default to `string.Empty`. The header comment says dates "are not parsed", and the summary on `CreationDate` leaves all parsing and time zone handling to the caller. The class is the natural owner of that knowledge, yet every consumer that needs a real point in time has to repeat the same `TryParse` and pick its own culture and zone assumptions. That is the gap I want to close without touching the wire shape.

I will keep the string properties as they are and add a read-only `DateTimeOffset?` companion for each one: `CreationDateValue`, `LastModifiedDateValue` and `StartDateValue`. Each is an expression-bodied getter that runs the raw string through one private static helper, `ParseDate`. The code itself suggests another approach, which is to change the string properties to `DateTimeOffset`. I reject it. `EID` and the customer fields are consumed across two tools. More importantly, a value type would make deserialization throw on any date format the server sends that the serializer does not expect, and it would change what goes back out on serialization. A derived view keeps the stored format and every existing caller intact.

Serialization is the main hazard. System.Text.Json writes public read-only properties by default, so without an attribute the JSON output would gain three new keys. I mark each new property with `[JsonIgnore]`, which the existing `System.Text.Json.Serialization` import already covers. XmlSerializer skips get-only properties anyway, but I add `[XmlIgnore]` as well so the intent is explicit and does not depend on that rule. Since these properties have no setter, deserialization cannot populate them. They are always recomputed from the strings.

`ParseDate` returns null for null, empty or whitespace-only text, which covers the `string.Empty` default when a key is absent. Otherwise it calls `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture`, so the result does not depend on the host's regional settings. It passes `DateTimeStyles.AssumeUniversal`, so text with no offset is read as UTC rather than local time. The server most likely reports in UTC, though that remains to be confirmed against real replies. A string that does not parse gives null instead of throwing, because a getter that throws on bad server data would be a poor surprise for a view model. I return `DateTimeOffset` rather than `DateTime` so the offset survives and comparisons across zones stay correct.

Two examples. With `CreationDate` set to "2023-05-01T10:00:00Z", today the caller only gets that string. With the change, `CreationDateValue` is 2023-05-01 10:00:00 +00:00. With `StartDate` set to "2023-05-01 10:00", today the caller gets the string and has to guess the zone. Now `StartDateValue` is 2023-05-01 10:00:00 +00:00 because of `AssumeUniversal`. An empty `LastModifiedDate`, or something like "n/a", gives a null `LastModifiedDateValue`, while the string property still holds the same text as before.

The new code needs `System` for `DateTimeOffset` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so I add both imports. The header comment and the `CreationDate` summary both become false once a parsed view exists. I rewrite the header to say the raw strings stay but three dates also get unserialized parsed views. The summary now points to `CreationDateValue`. Time zone handling of the raw text itself is still the caller's concern.

I leave `State` and `UserRegistration` alone. They have no enforced set of values, and for `State` the file says so explicitly, so any typed view there would be guesswork. Nothing else in the class changes: property names, element names, JSON names and defaults all stay the same, so `result.Entitlement` and the wrapper constructors behave exactly as today.

Tests should pin down several things. A Z-suffixed ISO string parses to the expected instant with zero offset. A string with an explicit offset such as "+02:00" keeps that offset. Text without an offset is treated as UTC. Empty, whitespace and garbage inputs give null without throwing. Parsing is the same under a non-invariant current culture. Finally, serializing an `Entitlement` to JSON and to XML produces no `CreationDateValue`, `LastModifiedDateValue` or `StartDateValue` keys, and round-tripping leaves the raw date strings unchanged.

@@ -2,9 +2,11 @@
  * Typed form of one entitlement, as found inside the GetEntitlementResult envelope. Booleans and
  * strings map one to one onto JSON keys. Nested parts such as expiry, customer, contact, partners,
  * custom attributes, fingerprints, product keys and entitlement attributes are separate objects
- * and stay null when absent. Dates and state are kept as the raw strings of the reply and are not
- * parsed.
+ * and stay null when absent. Dates and state are kept as the raw strings of the reply. Creation,
+ * last modified and start dates also have read-only parsed views that are never serialized.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Text.Json.Serialization;
 
@@ -67,15 +69,28 @@
         [JsonPropertyName("externalId")]
         public string ExternalID { get; set; } = string.Empty;
         /// <summary>
-        /// Kept as the text the server sends. Any parsing or time zone handling is left to the
-        /// caller.
+        /// Kept as the text the server sends. CreationDateValue offers a parsed view; any other
+        /// time zone handling of the raw text is left to the caller.
         /// </summary>
         [XmlElement(ElementName = "creationDate")]
         [JsonPropertyName("creationDate")]
         public string CreationDate { get; set; } = string.Empty;
+        /// <summary>
+        /// CreationDate parsed as a point in time, or null when it is empty or not a recognised
+        /// date. Text without an offset is taken as UTC.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public DateTimeOffset? CreationDateValue => ParseDate(CreationDate);
         [XmlElement(ElementName = "lastModifiedDate")]
         [JsonPropertyName("lastModifiedDate")]
         public string LastModifiedDate { get; set; } = string.Empty;
+        /// <summary>
+        /// LastModifiedDate parsed the same way as CreationDateValue.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public DateTimeOffset? LastModifiedDateValue => ParseDate(LastModifiedDate);
         [XmlElement(ElementName = "identifier")]
         [JsonPropertyName("identifier")]
         public string Identifier { get; set; } = string.Empty;
@@ -89,6 +104,12 @@
         [XmlElement(ElementName = "startDate")]
         [JsonPropertyName("startDate")]
         public string StartDate { get; set; } = string.Empty;
+        /// <summary>
+        /// StartDate parsed the same way as CreationDateValue.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public DateTimeOffset? StartDateValue => ParseDate(StartDate);
         /// <summary>
         /// A string, not a bool, so the value is kept as the text the input supplies.
         /// </summary>
@@ -110,5 +131,16 @@
         [XmlElement(ElementName = "ccEmail")]
         [JsonPropertyName("ccEmail")]
         public string CcEmail { get; set; } = string.Empty;
+
+        private static DateTimeOffset? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var value)
+                ? value
+                : (DateTimeOffset?)null;
+        }
     }
 }
